SaveProgress hands each player's file to the save device, but the numbers are only read once the device gets round to writing. If play goes on meanwhile, one file can mix values from before and after a change, such as a perk point still unspent next to the perk it bought. Each file should hold one consistent state: that player's progress as it stood at the SaveProgress call, or at a later call if one came before the write began. It is fine for the call itself to take somewhat longer. The order and count of lines, the file names and the readiness check before each file must stay as they are, and the layout should be described once rather than four times.

SaveProgress passes SaveDevice.SaveAsync a lambda for each of four files, and each lambda walks through playerglobals for its slot, writing value after value straight into the stream. The comment above the first call says it plainly: the values are read when SaveDevice invokes the lambda, not when SaveAsync is called. So the moment a caller asks for a save and the moment the numbers are taken are two different moments, and the second one is not a single moment either.

That second point is the real trouble. Each file has 9311 lines, and the loops read live arrays all the way through. SaveAsync probably runs the lambda on a worker thread while the game keeps updating, so nothing holds the fields still between the first line and the last. A file can be perfectly well formed, with every line in its place, and still describe a state the player was never in.

An example makes it concrete. Say that at the call player 0 has PerkPoints[3] equal to 1 and PerksUnlocked[3, 5] equal to 0. The writer puts out the 1 for the point, and then, before it reaches the perk rows, the player spends the point, so the fields become 0 and 1. The present loop goes on to write 1 for the perk. The file then holds an unspent point and the perk it paid for, and loading it gives the point back for free.

With the values taken inside the call, the same sequence writes 1 and then 0: the point is unspent and the perk is not yet bought. That is exactly what was true when SaveProgress was called. The purchase belongs to the next save. If no further save comes the player loses that purchase, but he keeps the point, which is a coherent result.

The first option I consider is copying each PlayerGlobals before queueing and letting the lambda format the copy. That needs either a copy method on that class or a copy of every array here, with each element type spelled out. Both create a second list of fields that has to follow the first one. Turning the values into text inside the call needs no such list, because the text already is the copy, and it is precisely what the file should contain.

A lock around the loops would be the other route, but it only helps if every piece of game code that touches progress takes the same lock. Other classes read Global.playerglobals directly, the character progress menu for one, and others probably write to it the same way. A rule that all of them must honour is far more fragile than one copy made in one place.

Taking the values early does bring in a hazard that the present code does not have. Today, if two saves are queued close together, both lambdas read live fields, so whichever runs last still writes recent numbers. If each lambda held its own text instead, and the device ran the two out of order, the older text could land last and undo the newer save. I do not want to rest on an ordering promise from SaveAsync that I have not confirmed.

So I keep the prepared text in playerprogresstexts, one entry per slot, and the lambda looks up the entry for its slot when it runs. A later SaveProgress replaces the whole string. A queued write that starts after that picks up the newest finished text, whichever request it came from. Strings never change once built, so a writer sees either the old one or the new one and never a blend. What remains is two writes to the same file truly overlapping, which the device probably serialises already and which the present code would suffer from just as much.

Readiness needs some care. The comment in SaveProgress says it is checked again before each of the four files, so that later files are skipped if the device drops out part way. QueuePlayerProgressSave keeps that by testing SaveDevice.IsReady itself on each of the four calls. I build the text only after the check passes, so a device that is not ready costs no formatting. The price is a slightly wider gap between the check and SaveAsync, which I accept over building four texts for nothing.

The layout must not move, because any code that reads these files depends on position. PlayerProgressAsText therefore uses the same loops with the same bounds in the same order, including 198 entries for the cards where the levels use 200, and the cast of CampaignMode to int. StringWriter inherits the same WriteLine overloads from TextWriter as StreamWriter does, and both end lines with the platform's default newline. The outer StreamWriter is still created with its default encoding, so the bytes come out the same for the same values.

One difference is worth knowing about. The numbers are now formatted on the calling thread, so that thread's culture applies rather than the worker's. Whole numbers are not affected in practice. If one of the saved fields turns out to be fractional and the game gives its own thread a special culture, the decimal separator could differ, so the field types still have to be checked on that point.

Gathering the loops into one method follows from the same change. Four copies that differ only in the index would each need the new treatment, and a bound altered in one of them would silently shift every later value in that player's file. With a single method taking the PlayerGlobals, the four slots cannot drift apart. SaveProgress keeps its public signature and its opening ClearProhibitedCharacters call, and it still queues slots 0 to 3 in order, leaving slot 4 out.

The cost is that the formatting happens before SaveProgress returns instead of inside the lambda, and that four strings stay in memory between saves. Both are modest for files of short numbers, and a save is probably asked for at natural pauses rather than every frame. There is a small gain in return: should one of the loops fail, it now fails before the file is opened, so no half-written file is left behind.

A test should use a fake save device that stores the lambdas and runs them on demand. It should call SaveProgress, change PerkPoints[3] and PerksUnlocked[3, 5], then run the lambda and expect the values from the call. A second case should call SaveProgress twice with a change in between, run the lambdas in reverse order, and expect the newer values both times. A third should count 9311 lines and find TotalSecondsPlayed on line 8771 for each of the four slots, and a last one should turn IsReady off after the first file and expect only that one to be queued.

@@ -5,7 +5,8 @@
  * bracketed button tokens in hint text for keyboard keys or plain button names. One shifts the
  * stored save-device size. One builds name strings from the gamertags. SaveProgress writes the
  * progress of players 0 to 3 as line-per-value text files through SaveDevice, so SaveDevice must
- * be assigned before any save is attempted.
+ * be assigned before any save is attempted. The values are turned into text during the call, so
+ * play can go on while the files are being written.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -82,7 +83,7 @@
         public static string fileName_xbox_player4save;  // xbox version still need these
 
         /// <summary>
-        /// Passed as the container argument to every SaveAsync call in SaveProgress.
+        /// Passed as the container argument to SaveAsync for every file SaveProgress queues.
         /// </summary>
         public static string containerName = "FistPuncher";
 
@@ -163,9 +164,16 @@
 
         /// <summary>
         /// Each PlayerGlobals is built with its own slot index 0 to 4. SaveProgress writes only
-        /// slots 0 to 3, so whatever slot 4 holds is not put into any save file.
+        /// slots 0 to 3, so whatever slot 4 holds is not put into any save file. A change made after
+        /// SaveProgress has returned waits for the next SaveProgress.
         /// </summary>
         public static PlayerGlobals[] playerglobals = { new PlayerGlobals(0), new PlayerGlobals(1), new PlayerGlobals(2), new PlayerGlobals(3), new PlayerGlobals(4) };
+
+        /// <summary>
+        /// The newest finished save text of slots 0 to 3. Each entry is only ever replaced as a
+        /// whole, so a write running in the background never sees a half-updated one.
+        /// </summary>
+        static string[] playerprogresstexts = new string[4];
 
         /// <summary>
         /// Forty-eight entries, indices 0 to 47, some of them empty.
@@ -302,7 +310,8 @@
         /// Writes one text file per player slot 0 to 3, each with one value per line in a fixed
         /// order. Any code reading these files back must take the same counts in the same order, or
         /// every later value shifts. Each file is 9311 lines: the campaign mode, then the arrays
-        /// and counters as listed.
+        /// and counters as listed in PlayerProgressAsText. The values are taken before this method
+        /// returns, so each file holds one consistent state of its player.
         /// </summary>
         public static void SaveProgress()
         {
@@ -311,174 +320,86 @@
             // Readiness is checked again before each of the four files. If the device stops being
             // ready part way, the later files are skipped while the earlier ones are already
             // queued.
+            QueuePlayerProgressSave(0, fileName_player1save);
+            // Same layout as slot 0, written from playerglobals[1] into fileName_player2save.
+            QueuePlayerProgressSave(1, fileName_player2save);
+            // Same layout again, from playerglobals[2] into fileName_player3save.
+            QueuePlayerProgressSave(2, fileName_player3save);
+            // Last file, from playerglobals[3] into fileName_player4save. Nothing after this
+            // writes slot 4.
+            QueuePlayerProgressSave(3, fileName_player4save);
+        }
+        /// <summary>
+        /// Takes the progress of one slot as text and queues it for writing into filename. Does
+        /// nothing when SaveDevice is not ready.
+        /// </summary>
+        private static void QueuePlayerProgressSave(int slot, string filename)
+        {
             if (SaveDevice.IsReady)
             {
-                // The lambda reads playerglobals when SaveDevice invokes it, not when SaveAsync is
-                // called. The values written are the ones the fields hold at that moment.
-                SaveDevice.SaveAsync(containerName, fileName_player1save, stream =>
+                // The text is finished here, on the calling thread, so nothing that happens in the
+                // game while the file is being written can end up in it.
+                playerprogresstexts[slot] = PlayerProgressAsText(playerglobals[slot]);
+                SaveDevice.SaveAsync(containerName, filename, stream =>
                 {
-                    // Disposing the StreamWriter flushes the buffered lines and also closes the
+                    // Disposing the StreamWriter flushes the buffered text and also closes the
                     // stream it wraps.
                     using (StreamWriter writer = new StreamWriter(stream))
                     {
-                        // The enum is written as its integer value, so the file holds a number
-                        // rather than a name.
-                        writer.WriteLine((int)playerglobals[0].CampaignMode);
-                        // This is the player's own 200-entry GameConditions, not the 300-entry
-                        // static array on Global.
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[0].GameConditions[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[0].LevelsUnlocked[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[0].LevelsBeaten[j]);
-                        // Card arrays are written with 198 entries each, where the level arrays
-                        // use 200.
-                        for (int j = 0; j < 198; j++) writer.WriteLine(playerglobals[0].CardsUnlocked[j]);
-                        for (int j = 0; j < 198; j++) writer.WriteLine(playerglobals[0].CardsHidden[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[0].CharactersUnlocked[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[0].CharacterMaxHealth[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[0].CharacterMaxSpecial[j]);
-                        // Two-dimensional arrays go out row by row, all 12 attributes of character
-                        // 0 first. Entry [j, k] lands 12 * j + k lines after the first attribute
-                        // line.
-                        for (int j = 0; j < 50; j++) for (int k = 0; k < 12; k++) writer.WriteLine(playerglobals[0].CharacterAttributes[j, k]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[0].Items[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[0].CharacterKills[j]);
-                        for (int j = 0; j < 300; j++) writer.WriteLine(playerglobals[0].EnemyTypeKilled[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[0].EnemyKillMethod[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[0].PerkPoints[j]);
-                        for (int j = 0; j < 50; j++) for (int k = 0; k < 60; k++) writer.WriteLine(playerglobals[0].PerksUnlocked[j, k]);
-                        for (int j = 0; j < 50; j++) for (int k = 0; k < 60; k++) writer.WriteLine(playerglobals[0].PerksHidden[j, k]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[0].MissFistPunchersFreed[j]);
-                        // Single counters like these take one line each, between the array blocks.
-                        writer.WriteLine(playerglobals[0].GunsConfiscated);
-                        writer.WriteLine(playerglobals[0].EnemiesConverted);
-                        for (int j = 0; j < 20; j++) writer.WriteLine(playerglobals[0].PlayerDeathsByCharacter[j]);
-                        writer.WriteLine(playerglobals[0].PlayerContinues);
-                        // TotalSecondsPlayed is the 8771st line of the file.
-                        writer.WriteLine(playerglobals[0].TotalSecondsPlayed);
-                        for (int j = 0; j < 20; j++) writer.WriteLine(playerglobals[0].BestComboByCharacter[j]);
-                        for (int j = 0; j < 20; j++) writer.WriteLine(playerglobals[0].ExtraCardCounters[j]);
-                        for (int j = 0; j < 100; j++) writer.WriteLine(playerglobals[0].StuffWeForgot[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[0].LevelBestTimesSP[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[0].LevelBestTimesMP[j]);
+                        // The entry is looked up when SaveDevice invokes this. If a later
+                        // SaveProgress has replaced it by then, the newer text is written, so a
+                        // late write does not bring back older progress.
+                        writer.Write(playerprogresstexts[slot]);
                     }
                 });
             }
-            // Same layout as slot 0, written from playerglobals[1] into fileName_player2save.
-            if (SaveDevice.IsReady)
+        }
+        /// <summary>
+        /// The whole content of one save file, one value per line. This is the only place that sets
+        /// the order and the counts, so all four files have identical line positions.
+        /// </summary>
+        private static string PlayerProgressAsText(PlayerGlobals player)
+        {
+            using (StringWriter writer = new StringWriter())
             {
-                SaveDevice.SaveAsync(containerName, fileName_player2save, stream =>
-                {
-                    using (StreamWriter writer = new StreamWriter(stream))
-                    {
-                        // Slot 1 uses the same counts and order as slot 0, so every file has
-                        // identical line positions.
-                        writer.WriteLine((int)playerglobals[1].CampaignMode);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[1].GameConditions[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[1].LevelsUnlocked[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[1].LevelsBeaten[j]);
-                        for (int j = 0; j < 198; j++) writer.WriteLine(playerglobals[1].CardsUnlocked[j]);
-                        for (int j = 0; j < 198; j++) writer.WriteLine(playerglobals[1].CardsHidden[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[1].CharactersUnlocked[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[1].CharacterMaxHealth[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[1].CharacterMaxSpecial[j]);
-                        for (int j = 0; j < 50; j++) for (int k = 0; k < 12; k++) writer.WriteLine(playerglobals[1].CharacterAttributes[j, k]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[1].Items[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[1].CharacterKills[j]);
-                        for (int j = 0; j < 300; j++) writer.WriteLine(playerglobals[1].EnemyTypeKilled[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[1].EnemyKillMethod[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[1].PerkPoints[j]);
-                        for (int j = 0; j < 50; j++) for (int k = 0; k < 60; k++) writer.WriteLine(playerglobals[1].PerksUnlocked[j, k]);
-                        for (int j = 0; j < 50; j++) for (int k = 0; k < 60; k++) writer.WriteLine(playerglobals[1].PerksHidden[j, k]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[1].MissFistPunchersFreed[j]);
-                        writer.WriteLine(playerglobals[1].GunsConfiscated);
-                        writer.WriteLine(playerglobals[1].EnemiesConverted);
-                        for (int j = 0; j < 20; j++) writer.WriteLine(playerglobals[1].PlayerDeathsByCharacter[j]);
-                        writer.WriteLine(playerglobals[1].PlayerContinues);
-                        writer.WriteLine(playerglobals[1].TotalSecondsPlayed);
-                        for (int j = 0; j < 20; j++) writer.WriteLine(playerglobals[1].BestComboByCharacter[j]);
-                        for (int j = 0; j < 20; j++) writer.WriteLine(playerglobals[1].ExtraCardCounters[j]);
-                        for (int j = 0; j < 100; j++) writer.WriteLine(playerglobals[1].StuffWeForgot[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[1].LevelBestTimesSP[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[1].LevelBestTimesMP[j]);
-                    }
-                });
-            }
-            // Same layout again, from playerglobals[2] into fileName_player3save.
-            if (SaveDevice.IsReady)
-            {
-                SaveDevice.SaveAsync(containerName, fileName_player3save, stream =>
-                {
-                    using (StreamWriter writer = new StreamWriter(stream))
-                    {
-                        writer.WriteLine((int)playerglobals[2].CampaignMode);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[2].GameConditions[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[2].LevelsUnlocked[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[2].LevelsBeaten[j]);
-                        for (int j = 0; j < 198; j++) writer.WriteLine(playerglobals[2].CardsUnlocked[j]);
-                        for (int j = 0; j < 198; j++) writer.WriteLine(playerglobals[2].CardsHidden[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[2].CharactersUnlocked[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[2].CharacterMaxHealth[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[2].CharacterMaxSpecial[j]);
-                        for (int j = 0; j < 50; j++) for (int k = 0; k < 12; k++) writer.WriteLine(playerglobals[2].CharacterAttributes[j, k]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[2].Items[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[2].CharacterKills[j]);
-                        for (int j = 0; j < 300; j++) writer.WriteLine(playerglobals[2].EnemyTypeKilled[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[2].EnemyKillMethod[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[2].PerkPoints[j]);
-                        for (int j = 0; j < 50; j++) for (int k = 0; k < 60; k++) writer.WriteLine(playerglobals[2].PerksUnlocked[j, k]);
-                        for (int j = 0; j < 50; j++) for (int k = 0; k < 60; k++) writer.WriteLine(playerglobals[2].PerksHidden[j, k]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[2].MissFistPunchersFreed[j]);
-                        writer.WriteLine(playerglobals[2].GunsConfiscated);
-                        writer.WriteLine(playerglobals[2].EnemiesConverted);
-                        for (int j = 0; j < 20; j++) writer.WriteLine(playerglobals[2].PlayerDeathsByCharacter[j]);
-                        writer.WriteLine(playerglobals[2].PlayerContinues);
-                        writer.WriteLine(playerglobals[2].TotalSecondsPlayed);
-                        for (int j = 0; j < 20; j++) writer.WriteLine(playerglobals[2].BestComboByCharacter[j]);
-                        for (int j = 0; j < 20; j++) writer.WriteLine(playerglobals[2].ExtraCardCounters[j]);
-                        for (int j = 0; j < 100; j++) writer.WriteLine(playerglobals[2].StuffWeForgot[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[2].LevelBestTimesSP[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[2].LevelBestTimesMP[j]);
-                    }
-                });
-            }
-            // Last file, from playerglobals[3] into fileName_player4save. Nothing after this
-            // writes slot 4.
-            if (SaveDevice.IsReady)
-            {
-                SaveDevice.SaveAsync(containerName, fileName_player4save, stream =>
-                {
-                    using (StreamWriter writer = new StreamWriter(stream))
-                    {
-                        writer.WriteLine((int)playerglobals[3].CampaignMode);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[3].GameConditions[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[3].LevelsUnlocked[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[3].LevelsBeaten[j]);
-                        for (int j = 0; j < 198; j++) writer.WriteLine(playerglobals[3].CardsUnlocked[j]);
-                        for (int j = 0; j < 198; j++) writer.WriteLine(playerglobals[3].CardsHidden[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[3].CharactersUnlocked[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[3].CharacterMaxHealth[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[3].CharacterMaxSpecial[j]);
-                        for (int j = 0; j < 50; j++) for (int k = 0; k < 12; k++) writer.WriteLine(playerglobals[3].CharacterAttributes[j, k]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[3].Items[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[3].CharacterKills[j]);
-                        for (int j = 0; j < 300; j++) writer.WriteLine(playerglobals[3].EnemyTypeKilled[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[3].EnemyKillMethod[j]);
-                        for (int j = 0; j < 50; j++) writer.WriteLine(playerglobals[3].PerkPoints[j]);
-                        for (int j = 0; j < 50; j++) for (int k = 0; k < 60; k++) writer.WriteLine(playerglobals[3].PerksUnlocked[j, k]);
-                        for (int j = 0; j < 50; j++) for (int k = 0; k < 60; k++) writer.WriteLine(playerglobals[3].PerksHidden[j, k]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[3].MissFistPunchersFreed[j]);
-                        writer.WriteLine(playerglobals[3].GunsConfiscated);
-                        writer.WriteLine(playerglobals[3].EnemiesConverted);
-                        for (int j = 0; j < 20; j++) writer.WriteLine(playerglobals[3].PlayerDeathsByCharacter[j]);
-                        writer.WriteLine(playerglobals[3].PlayerContinues);
-                        writer.WriteLine(playerglobals[3].TotalSecondsPlayed);
-                        for (int j = 0; j < 20; j++) writer.WriteLine(playerglobals[3].BestComboByCharacter[j]);
-                        for (int j = 0; j < 20; j++) writer.WriteLine(playerglobals[3].ExtraCardCounters[j]);
-                        for (int j = 0; j < 100; j++) writer.WriteLine(playerglobals[3].StuffWeForgot[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[3].LevelBestTimesSP[j]);
-                        for (int j = 0; j < 200; j++) writer.WriteLine(playerglobals[3].LevelBestTimesMP[j]);
-                    }
-                });
+                // The enum is written as its integer value, so the file holds a number rather than
+                // a name.
+                writer.WriteLine((int)player.CampaignMode);
+                // This is the player's own 200-entry GameConditions, not the 300-entry static array
+                // on Global.
+                for (int j = 0; j < 200; j++) writer.WriteLine(player.GameConditions[j]);
+                for (int j = 0; j < 200; j++) writer.WriteLine(player.LevelsUnlocked[j]);
+                for (int j = 0; j < 200; j++) writer.WriteLine(player.LevelsBeaten[j]);
+                // Card arrays are written with 198 entries each, where the level arrays use 200.
+                for (int j = 0; j < 198; j++) writer.WriteLine(player.CardsUnlocked[j]);
+                for (int j = 0; j < 198; j++) writer.WriteLine(player.CardsHidden[j]);
+                for (int j = 0; j < 50; j++) writer.WriteLine(player.CharactersUnlocked[j]);
+                for (int j = 0; j < 50; j++) writer.WriteLine(player.CharacterMaxHealth[j]);
+                for (int j = 0; j < 50; j++) writer.WriteLine(player.CharacterMaxSpecial[j]);
+                // Two-dimensional arrays go out row by row, all 12 attributes of character 0 first.
+                // Entry [j, k] lands 12 * j + k lines after the first attribute line.
+                for (int j = 0; j < 50; j++) for (int k = 0; k < 12; k++) writer.WriteLine(player.CharacterAttributes[j, k]);
+                for (int j = 0; j < 200; j++) writer.WriteLine(player.Items[j]);
+                for (int j = 0; j < 50; j++) writer.WriteLine(player.CharacterKills[j]);
+                for (int j = 0; j < 300; j++) writer.WriteLine(player.EnemyTypeKilled[j]);
+                for (int j = 0; j < 200; j++) writer.WriteLine(player.EnemyKillMethod[j]);
+                for (int j = 0; j < 50; j++) writer.WriteLine(player.PerkPoints[j]);
+                for (int j = 0; j < 50; j++) for (int k = 0; k < 60; k++) writer.WriteLine(player.PerksUnlocked[j, k]);
+                for (int j = 0; j < 50; j++) for (int k = 0; k < 60; k++) writer.WriteLine(player.PerksHidden[j, k]);
+                for (int j = 0; j < 200; j++) writer.WriteLine(player.MissFistPunchersFreed[j]);
+                // Single counters like these take one line each, between the array blocks.
+                writer.WriteLine(player.GunsConfiscated);
+                writer.WriteLine(player.EnemiesConverted);
+                for (int j = 0; j < 20; j++) writer.WriteLine(player.PlayerDeathsByCharacter[j]);
+                writer.WriteLine(player.PlayerContinues);
+                // TotalSecondsPlayed is the 8771st line of the file.
+                writer.WriteLine(player.TotalSecondsPlayed);
+                for (int j = 0; j < 20; j++) writer.WriteLine(player.BestComboByCharacter[j]);
+                for (int j = 0; j < 20; j++) writer.WriteLine(player.ExtraCardCounters[j]);
+                for (int j = 0; j < 100; j++) writer.WriteLine(player.StuffWeForgot[j]);
+                for (int j = 0; j < 200; j++) writer.WriteLine(player.LevelBestTimesSP[j]);
+                for (int j = 0; j < 200; j++) writer.WriteLine(player.LevelBestTimesMP[j]);
+                return writer.ToString();
             }
         }
     }
